When the spaces of a Confluence server are loaded, the caller learns only true or false. False covers a missing server, a missing credential, a failed connection and an unreadable space list alike. True also hides something: if the previously selected space is gone, another one is chosen and the selected pages are dropped without a word.

The import view model should expose, in bindable form, how the last load ended, together with a short text for the user, including which space was replaced and how many pages were lost. The return values and the selection behaviour must stay as they are.

TryLoadSpacesAsync knows a good deal about how a load went and passes on almost none of it. Its result is a bool, and the places that return false are quite different situations. One is the early return when the client reports no connection. Another is the return false at the very end, which is reached when nothing was fetched and also when the server answered without a usable list. A user who sees nothing happen after submitting the general page cannot tell whether to correct the address, the password or neither.

The true result has a gap of its own, and I consider it the worse one. When newSpace differs from the document's SelectedSpace, the method assigns the new space and clears Files. That is reasonable, because the pages belong to the old space. But nothing records that it happened. The method returns true exactly as it does for an undisturbed load, so a document that arrives with a carefully chosen set of pages can lose them silently.

Take a document whose SelectedSpace is C with three URLs in Files, and a server for which newSpace comes out as A. Under the present lines SelectedSpace becomes A, Files is cleared and the caller gets true. Under the new lines the same three things happen, but the outcome reads SpaceReplaced and the text says that the space "C" is no longer in the list of spaces, that 3 selected pages were dropped, and that the new space is selected instead, by its display name if Spaces has one and otherwise by its key.

The first design question is whether to change the return type. I leave it alone. The general settings page awaits this method in two places and keeps the result as its success value in one of them, so replacing the bool with something richer would break that page. An observable property beside the bool gives a view the detail and leaves every existing call with what it gets today. It also suits a view model better, since the text has to stay visible after the call has returned.

I want both an enum and a text. The enum lets a view choose an icon or a style and lets a test check the result without comparing sentences. The text exists because the replacement case needs the old key and the page count, and a view cannot reconstruct those: by the time it is told, the document already holds the new space and Files has been cleared. Keeping the two details in private fields and composing the sentence here avoids more public surface. When there is nothing to say, the text is null.

The order of work in the replacement branch matters. Setting SelectedSpace raises PropertyChanged, and that starts loading the pages of the new space before the assignment returns. Loading can probably touch the selection, and the selection is written back into Files. So I read the old key and the page count first and only then assign and clear. Counting afterwards could give zero or something unrelated. The count uses the LINQ method, because Files is already consumed through LINQ in this class.

Not every change of SelectedSpace is a loss. On a fresh document SelectedSpace is null or empty, and going from there to the first choice is simply the default. Reporting that as a replacement would put a notice in front of every new user. I therefore store the old key only when it is not null or empty, and the outcome is otherwise Loaded with no text. The consequence is that pages stored without any space would still be cleared without a notice; that combination seems unlikely, and I accept it.

An empty list is a separate case. The server can answer with zero spaces, and the method then returns true today. I keep the true and report NoSpaces. If a space had been selected before, newSpace is null, the document loses that space and its pages, and the text appends the same sentence about the replaced space. For SelectedSpace C with one page, it says that the server returned no spaces for this account, that "C" is no longer in the list, and that 1 selected page was dropped. The singular gets its own wording, and with no pages the page sentence is left out.

Exceptions need care too. Connecting or fetching may throw, and then no regular path has set an outcome. The method resets the outcome to NotLoaded when it starts, so the finally block can recognise this: if it still finds NotLoaded, an exception is on its way out, and it reports Failed. The exception itself continues to the caller as before. I put this check after the line that re-enables the submit button, so that a misbehaving listener on the new notification cannot leave the button disabled.

The reset also does another job. Without it, a second attempt would show the text of the first one while the server is being asked, for example a connection complaint while the user waits for the corrected password to be tried. I considered a separate value for a running load, but SubmitButtonEnabled already goes false for that time, so NotLoaded covers both not yet and not finished. The reset clears the replaced key and the count as well, so an old notice cannot leak into a later result.

A replacement notice should not outlive its usefulness. Once the user picks a space, a sentence about what was selected instead is outdated and would even name the wrong space, because the name is looked up from the current SelectedSpace. The handler that already reacts to SelectedSpace is the natural place to turn SpaceReplaced into Loaded. The assignment made by the load itself passes through the same handler, but at that moment the outcome is still NotLoaded, so it does not cancel the notice that is about to be set.

For the case where nothing is fetched, an else branch tells a missing server from a missing credential. The server is checked first, so a document lacking both asks for the address, which is the sensible first step. Both the property and the text are announced through OnPropertyChanged from one small method, the same way this class announces SharedUsernames. Listeners will therefore see notifications for two property names they have not met before, which is the only effect on existing subscribers.

No view binds the new properties yet, so the sentence appears on screen only once a page uses it; that belongs with the page markup. The texts are plain English literals. Whether the rest of the product keeps its wording in resources still has to be checked, and the enum makes a translated version easy to supply from a view. It sits at namespace level because a nested type could not share its name with the property, and because markup refers to a top-level type more easily.

Tests should pin each ending with its bool: missing server, missing credential, no connection and an unreadable list give false with their own outcomes, while Loaded, SpaceReplaced and NoSpaces give true. The replacement test should start with C and three pages and check the count in the text, then select another space and expect Loaded and a null text. One more should let the connection throw and check that the exception still arrives, that the outcome is Failed and that SubmitButtonEnabled is true again.

@@ -1,6 +1,7 @@
 /*
  * View model that links a Confluence import document to a live Confluence client and a page
  * selector. TryLoadSpacesAsync rebuilds the client, fills Spaces and chooses a selected space.
+ * SpacesLoadOutcome and SpacesLoadMessage tell a view how that load ended.
  * Setting SelectedSpace on the document raises PropertyChanged, which loads that space's pages
  * into ContentSelector. Page selection is kept in step in both directions: selector IDs become
  * page URLs in ImportDocument.Files, and changes to Files are mapped back to IDs. The InOperation
@@ -25,6 +26,39 @@
 
 namespace TELTATRO.CatapultConfluenceImportUserInterfaceKit
 {
+    /// <summary>
+    /// Tells how the last load of the Confluence spaces ended.
+    /// </summary>
+    public enum SpacesLoadOutcome
+    {
+        /// <summary>No load has run yet, or one is still running.</summary>
+        NotLoaded,
+
+        /// <summary>The document names no server, so nothing was fetched.</summary>
+        MissingServer,
+
+        /// <summary>The document has no credential, so nothing was fetched.</summary>
+        MissingCredential,
+
+        /// <summary>The client could not connect.</summary>
+        ConnectionFailed,
+
+        /// <summary>The client connected but got no list of spaces.</summary>
+        SpacesUnavailable,
+
+        /// <summary>An exception ended the load.</summary>
+        Failed,
+
+        /// <summary>The server returned an empty list of spaces.</summary>
+        NoSpaces,
+
+        /// <summary>The selected space was not in the list, so another one was selected.</summary>
+        SpaceReplaced,
+
+        /// <summary>The spaces were loaded and no earlier selection was lost.</summary>
+        Loaded
+    }
+
     [SuppressMessage("ReSharper", "MemberCanBePrivate.Global")]
     public class ConfluenceImporterViewModel : ImporterViewModel
     {
@@ -66,6 +100,63 @@
         {
             get { return _selectedSpaceEnabled; }
             set { SetProperty(ref _selectedSpaceEnabled, value); }
+        }
+
+        // Describe the selection that the last load gave up; null and 0 when it gave up nothing.
+        private string _replacedSpace = null;
+        private int _droppedPageCount = 0;
+
+        public SpacesLoadOutcome SpacesLoadOutcome { get; private set; } = SpacesLoadOutcome.NotLoaded;
+
+        /// <summary>
+        /// User text for SpacesLoadOutcome, or null when there is nothing to tell.
+        /// </summary>
+        public string SpacesLoadMessage
+        {
+            get
+            {
+                switch (this.SpacesLoadOutcome)
+                {
+                    case SpacesLoadOutcome.MissingServer:
+                        return "Enter the address of the Confluence server.";
+                    case SpacesLoadOutcome.MissingCredential:
+                        return "Enter the credential for the Confluence server.";
+                    case SpacesLoadOutcome.ConnectionFailed:
+                        return "Could not connect to the Confluence server. Check the address and the credential.";
+                    case SpacesLoadOutcome.SpacesUnavailable:
+                        return "Connected to the Confluence server, but the list of spaces could not be read.";
+                    case SpacesLoadOutcome.Failed:
+                        return "An unexpected error occurred while the spaces were loading.";
+                    case SpacesLoadOutcome.NoSpaces:
+                        var noSpaces = "The Confluence server returned no spaces for this account.";
+                        return this._replacedSpace == null ? noSpaces : $"{noSpaces} {this.DescribeReplacedSpace()}";
+                    case SpacesLoadOutcome.SpaceReplaced:
+                        var newName = this.Spaces.FirstOrDefault(item => item.Value.ToString() == this.ImportDocument.SelectedSpace)?.Text ?? this.ImportDocument.SelectedSpace;
+                        return $"{this.DescribeReplacedSpace()} \"{newName}\" is selected instead.";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private string DescribeReplacedSpace()
+        {
+            var text = $"The space \"{this._replacedSpace}\" is no longer in the list of spaces.";
+            if (this._droppedPageCount > 0)
+            {
+                text += this._droppedPageCount == 1
+                    ? " 1 selected page was dropped."
+                    : $" {this._droppedPageCount} selected pages were dropped.";
+            }
+
+            return text;
+        }
+
+        private void ReportSpacesLoad(SpacesLoadOutcome outcome)
+        {
+            this.SpacesLoadOutcome = outcome;
+            this.OnPropertyChanged(nameof(this.SpacesLoadOutcome));
+            this.OnPropertyChanged(nameof(this.SpacesLoadMessage));
         }
 
         public ConfluenceImportWizardViewModel Wizard { get; set; }
@@ -99,6 +190,13 @@
             // is ignored here.
             if (e.PropertyName == nameof (ImportDocument.SelectedSpace))
             {
+                // A later choice of a space makes the replacement notice outdated. While a load
+                // is running the outcome is NotLoaded, so its own assignment is not affected.
+                if (this.SpacesLoadOutcome == SpacesLoadOutcome.SpaceReplaced)
+                {
+                    this.ReportSpacesLoad(SpacesLoadOutcome.Loaded);
+                }
+
                 await LoadSelectedSpaceAsync();
             }
         }
@@ -158,6 +256,11 @@
 
         public async Task<bool> TryLoadSpacesAsync()
         {
+            // The result of an earlier load must not stay visible during this one.
+            this._replacedSpace = null;
+            this._droppedPageCount = 0;
+            this.ReportSpacesLoad(SpacesLoadOutcome.NotLoaded);
+
             // Starts from a clean state: drops the old client, empties the selector with a null
             // space, clears Spaces and disables space selection until the load ends.
             this.DisposeClient();
@@ -173,6 +276,7 @@
                     var client = await this.GetClientAsync();
                     if (!client.HasConnection)
                     {
+                        this.ReportSpacesLoad(SpacesLoadOutcome.ConnectionFailed);
                         return false;
                     }
 
@@ -208,8 +312,18 @@
                         // back into selector IDs.
                         if (this.ImportDocument.SelectedSpace != newSpace)
                         {
+                            // Read before the assignment, which already starts loading the new
+                            // space.
+                            var previousSpace = this.ImportDocument.SelectedSpace;
+                            var pageCount = this.ImportDocument.Files.Count();
                             this.ImportDocument.SelectedSpace = newSpace;
                             this.ImportDocument.Files.Clear();
+                            // Without an earlier selection this is only the default choice.
+                            if (!string.IsNullOrEmpty(previousSpace))
+                            {
+                                this._replacedSpace = previousSpace;
+                                this._droppedPageCount = pageCount;
+                            }
                         }
                         else
                         {
@@ -217,8 +331,19 @@
                             this.UpdateSelectedFiles();
                         }
 
+                        if (this.Spaces.Count == 0)
+                        {
+                            this.ReportSpacesLoad(SpacesLoadOutcome.NoSpaces);
+                        }
+                        else
+                        {
+                            this.ReportSpacesLoad(this._replacedSpace != null ? SpacesLoadOutcome.SpaceReplaced : SpacesLoadOutcome.Loaded);
+                        }
+
                         return true;
                     }
+
+                    this.ReportSpacesLoad(SpacesLoadOutcome.SpacesUnavailable);
                 }
                 finally
                 {
@@ -236,7 +361,19 @@
 
                     // Runs on every exit path, so the submit button is never left disabled.
                     this.SubmitButtonEnabled = true;
-                }
+
+                    // Every regular path has set an outcome by now, so an exception is on its way
+                    // to the caller.
+                    if (this.SpacesLoadOutcome == SpacesLoadOutcome.NotLoaded)
+                    {
+                        this.ReportSpacesLoad(SpacesLoadOutcome.Failed);
+                    }
+                }
+            }
+            else
+            {
+                // Nothing was fetched, because the server or the credential is missing.
+                this.ReportSpacesLoad(Url.IsNullOrEmpty(this.ImportDocument.Server) ? SpacesLoadOutcome.MissingServer : SpacesLoadOutcome.MissingCredential);
             }
 
             return false;
